Tick-driven refreshes of a restaurant's block only reach the map's current goal and its direct neighbours, and that reach is fixed. Where the map shows more blocks at once, the outer ones go stale. Let the reach be set per controller, including no limit, keeping today's behaviour by default.

When UpdateInfo is called with _updatedByTick true, it asks the map for its goal index and returns early if the distance to this restaurant's m_ID is greater than 1. That literal assumes only the centred block and one on either side matter. On a wider layout, a block two steps away would probably be on screen while its remaining time and earnings stand still until something calls UpdateInfo without the tick flag. Restaurant does call it both ways, so such a block is not frozen forever, but it does lag.

I want the distance to be a setting on the controller. Dropping the check altogether would be simpler, but then every restaurant would rebuild its texts on each tick, which is the work the check avoids. Deriving the reach from the screen size would need layout knowledge that does not belong here. A public field with an m_ prefix fits the neighbouring window lists and can be tuned in the Inspector. It starts at 1, so a controller that SceneSetup creates through AddComponent, without knowing about the setting, acts as it does now.

Take a goal of 3 and a restaurant with m_ID 5. The distance is 2; today 2 > 1 holds and the call returns. With a reach of 2, 2 > 2 is false and the refresh goes ahead. With the default of 1 it still returns, and m_ID 4, at distance 1, still refreshes. A reach of 0 leaves only the goal itself.

Negative values need a meaning, because a plain comparison would make even distance 0 exceed -1 and silently stop every tick refresh. I treat them as no limit, which covers layouts showing the whole map. The comment by the check names the fixed reach, so it has to change too. A test should pin distances 1 and 2 under the default, the same pair under a reach of 2, a far restaurant under -1, and that a call with _updatedByTick false ignores the setting.

@@ -39,6 +39,12 @@
 
 	public List<Image> m_Windows = new List<Image>();
 	public List<Image> m_PrestigeWindows = new List<Image>();
+
+	/// <summary>
+	/// How many indices away from the map's goal a restaurant may be and still get tick-driven
+	/// refreshes. 0 refreshes only the goal itself; a negative value refreshes every restaurant.
+	/// </summary>
+	public int m_TickRefreshRange = 1;
 
     private LandscapeState m_CurState;
 
@@ -111,11 +117,13 @@
         if (_updatedByTick)
         {
 
-            // Tick-driven refreshes only run for restaurants within one index of the map's goal; a
-            // goal of 3 updates 2, 3 and 4.
+            // Tick-driven refreshes only run for restaurants within m_TickRefreshRange indices of
+            // the map's goal; with a range of 1, a goal of 3 updates 2, 3 and 4. A negative range
+            // lifts the limit.
             var curRestaurant = UIMapManager.Instance.m_CityCenterOnChild.GetGoalIndex();
-
-            if (Mathf.Abs(curRestaurant - m_Restaurant.m_ID) > 1)
+            bool _isOutOfRange = Mathf.Abs(curRestaurant - m_Restaurant.m_ID) > m_TickRefreshRange;
+
+            if (m_TickRefreshRange >= 0 && _isOutOfRange)
             {
                 return;
             }
